A client that monitors several calls has to work out by hand which monitor a VoIP statistics event belongs to, and has to copy the connection or conference identifier across again when it ends that monitor. Each identifier only means something together with its Specified flag, so comparing or copying the numbers alone goes wrong quietly. Let callers ask a statistics event whether it reports on what a given start request asked for, and get from a start request the end request for the same target. Existing messages, their XML and their equality must stay as they are.

The three messages involved in one audio monitor share a way of naming their target: a connection identifier and a conference identifier, each optional and each governed by a Specified flag. The comments on the serialization methods spell out the rule: an identifier is written only when its flag is true, both may appear, and neither may appear. Nothing in the places I am touching connects the messages to each other, so a caller who holds a start request and receives an event has to apply that rule alone.

The trap is that the identifiers are plain integers that hold a value even when they are not in use. Suppose a start request has conferenceIdSpecified true with conferenceId 9 and an untouched connectionId of 0, and an event arrives with conferenceId 7 specified and connectionId 0 unspecified. A caller comparing the numbers alone sees 0 equal to 0 and attributes the event to the wrong monitor. The two zeros were never sent as identifiers. The flags have to be part of the comparison, and the message types are the right place to know that.

I therefore want a method on VoIPStatisticsEvent, IsForMonitor, that takes the start request. It answers true when the connection identifier is specified on both sides and equal, or when the conference identifier is specified on both sides and equal. For the example above, the connection test fails on its flags and the conference test fails because 7 is not 9, so the answer is false. If the event carries conference 9 instead, the second test succeeds and the answer is true. A connection 12 never matches a conference 12, because the two kinds are never compared with each other.

The cases with both flags or neither need a decision, since the serialization comments allow them. With neither flag set on one side there is nothing to match, and the method returns false instead of treating two empty targets as the same. If a request names both a connection and a conference, an event for either one matches, which seems the useful reading because an event probably carries just one of them. The consequence is that when both sides name both, agreement on one is enough; I accept that over demanding agreement on all four fields, which would reject an event naming only the connection.

For the other half, StartAudioMonitorRequest gains CreateEndRequest, which returns a new EndAudioMonitorRequest with the same two identifiers and the same two flags. It copies all four values literally. The comment there already says that nothing checks that exactly one identifier is chosen, and I do not want this method to become a hidden validator: a start request with an odd target should give an end request with the same odd target. A start for connection 42 yields an end request with connectionId 42, connectionIdSpecified true and the conference flag false, so its body names connection 42 only.

I considered a separate type for the target, held by all three messages. It would remove the repeated pairs, but the public fields are probably set directly by callers, and replacing them would break that code for little gain. Two methods next to the existing fields leave every current use compiling. I also prefer an ordinary method to an equality operator for the event, since an event and a request are not equal in any sense; they only concern the same thing.

Whatever BaseRequest itself carries is not copied into the end request. It is a new message, so anything belonging to the request as such has to be set on it as on any other, and the method comment should say so. What still has to be checked is that the server reports statistics under the same kind of identifier that the start request used; if it answered a conference request with connection identifiers, the match would be false. A null request is a caller's mistake, and it fails on the first access that needs it.

Tests should pin the flag handling first: equal identifiers with a flag missing on either side must not match, and neither must equal numbers of different kinds. After that come a plain match for each kind, a request naming both, and both sides empty. For the end request, the four values should be compared for a connection, a conference and an empty target, and the start request should be unchanged afterwards. Serialization needs no new cases, because SerializeProperties keeps its present behaviour. The opening comment and the summary of EndAudioMonitorRequest should mention the new methods so that they can be found.

@@ -5,7 +5,9 @@
  * a GetHashCode that returns the base hash. The connection and conference identifiers are
  * optional: each has a Specified flag that decides whether its element is written, and on reading
  * the flag is filled in from the ref argument of GetElementAsInt. The two response types add no
- * fields of their own.
+ * fields of their own. VoIPStatisticsEvent.IsForMonitor tells whether an event reports on the
+ * target of a start request, and StartAudioMonitorRequest.CreateEndRequest builds the request that
+ * ends monitoring of the same target.
  */
 using System;
 using System.Xml;
@@ -181,6 +183,25 @@
             return base.GetHashCode();
         }
         
+        /// <summary>
+        /// Tells whether this event reports on the connection or the conference that the given
+        /// start request asked to monitor. An identifier counts only when it is specified on both
+        /// sides, so an event or a request without any identifier matches nothing. If the request
+        /// names both a connection and a conference, an event for either one matches.
+        /// </summary>
+        public bool IsForMonitor(StartAudioMonitorRequest request)
+        {
+            if (connectionIdSpecified && request.connectionIdSpecified
+                && connectionId == request.connectionId)
+                return true;
+
+            if (conferenceIdSpecified && request.conferenceIdSpecified
+                && conferenceId == request.conferenceId)
+                return true;
+
+            return false;
+        }
+
         /// <summary>
         /// connectionId and conferenceId are written only when their flag is true. If both flags
         /// are set both elements appear, and if neither is set neither does. The counters, delays,
@@ -321,6 +342,21 @@
         }
         
         /// <summary>
+        /// Creates the request that ends the monitoring started by this request. Both identifiers
+        /// and both flags are copied as they stand; anything held by BaseRequest is not copied and
+        /// has to be set as on any new request.
+        /// </summary>
+        public EndAudioMonitorRequest CreateEndRequest()
+        {
+            EndAudioMonitorRequest endRequest = new EndAudioMonitorRequest();
+            endRequest.connectionId = connectionId;
+            endRequest.connectionIdSpecified = connectionIdSpecified;
+            endRequest.conferenceId = conferenceId;
+            endRequest.conferenceIdSpecified = conferenceIdSpecified;
+            return endRequest;
+        }
+
+        /// <summary>
         /// Writes only the identifiers whose flag is set. A request with neither flag set produces
         /// an empty body, and nothing here checks that exactly one of them is chosen.
         /// </summary>
@@ -402,7 +438,8 @@
     } // class StartAudioMonitorResponse
 
     /// <summary>
-    /// Request message key to stop AudioMonitor.
+    /// Request message key to stop AudioMonitor. StartAudioMonitorRequest.CreateEndRequest returns
+    /// one for the same connection or conference.
     /// </summary>
     public class EndAudioMonitorRequest : BaseRequest
     {
